The tracking-found and tracking-lost handlers are near copies. Each fetches every Renderer and Collider under the object and toggles them, and only the true/false value and the log word differ. Collapse this into one shared path so showing and hiding cannot drift apart.

Today OnTrackingFound and OnTrackingLost each call GetComponentsInChildren<Renderer>(true) and GetComponentsInChildren<Collider>(true), loop over both arrays and set component.enabled. The found handler writes true and the lost handler writes false. The last line of each logs the trackable name with "found" or "lost". That is two copies of the same logic. If someone later adds another component type, such as a Canvas or a Light, to one handler, the other will quietly stop mirroring it. Content could then appear without ever hiding again. The explanatory comments are also split between the two copies, so the reason for including inactive children sits in one method and the reason for disabling colliders sits in the other.

I will keep OnTrackingFound and OnTrackingLost as thin wrappers. OnTrackableStateChanged already calls them, and their names read well at that call site. Each wrapper calls a new private SetContentEnabled(bool isEnabled) and then logs its own message. I considered passing the flag straight from OnTrackableStateChanged and dropping the wrappers. That would tangle the log wording into the helper or into the status check, and it would change more than the duplication calls for. I name the parameter isEnabled rather than enabled so it does not shadow the MonoBehaviour enabled property inside the helper. The two comments move into the helper so both reasons sit next to the loops they describe. I also drop the intermediate arrays and iterate the GetComponentsInChildren results directly.

Behaviour must stay exactly the same. Both component kinds are still collected with includeInactive true, so this object and inactive children are still covered. Renderers are still switched before colliders. The log strings are unchanged. For newStatus TRACKED, the found wrapper calls SetContentEnabled(true), which enables every renderer and collider, and "Trackable <name> found" is logged, the same as now. For any status outside the three listed, the lost wrapper passes false, which disables them all, and "Trackable <name> lost" is logged, also the same as now.

Nothing outside these methods changes. Callers that add the component to a target GameObject are unaffected. A test should toggle a target through a found status and then a lost status. It should check that a renderer and a collider on an inactive child follow both transitions, and that the two log lines keep their current text.

@@ -67,18 +67,7 @@
 
     private void OnTrackingFound()
     {
-        // Passing true also collects components on inactive children, and the list includes this
-        // object's own components.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-            component.enabled = true;
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-            component.enabled = true;
+        SetContentEnabled(true);
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
@@ -86,21 +75,24 @@
 
     private void OnTrackingLost()
     {
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        // Colliders are switched off along with the renderers, so raycasts and taps cannot hit
-        // content that is not visible.
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-            component.enabled = false;
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-            component.enabled = false;
+        SetContentEnabled(false);
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
 
+
+    private void SetContentEnabled(bool isEnabled)
+    {
+        // Passing true also collects components on inactive children, and the list includes this
+        // object's own components.
+        foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
+            component.enabled = isEnabled;
+
+        // Colliders are switched together with the renderers, so raycasts and taps cannot hit
+        // content that is not visible.
+        foreach (Collider component in GetComponentsInChildren<Collider>(true))
+            component.enabled = isEnabled;
+    }
+
     #endregion // PRIVATE_METHODS
 }
